Links made with StringClickableSpan always take the platform's link look: the text view's link color plus an underline. A screen that wants a link in its own text color, or without the line under it, has to write its own span subclass, although this helper exists so that nobody needs one. Let whoever creates the span choose a color for the link and choose whether it is underlined, each independently of the other. Spans that ask for neither must look and behave exactly as they do now, and tap handling must not change.

StringClickableSpan exists so that a screen can make part of a text tappable without declaring a class for it. Its summary says as much: assign Click, and the span forwards the clicked view. That promise covers only the tap. The class overrides OnClick and nothing else, so the drawing is whatever ClickableSpan does by default, which is to paint the text in the link color of the paint it is given and to switch the underline on.

The need follows from that. A screen that wants a quieter link, say dark grey body text with no underline, can set the link color on the whole text view, but that reaches every link in the view and does nothing about the underline. The only other route is a subclass that overrides UpdateDrawState, which is exactly what this helper is meant to spare its users. Several screens create the span with no arguments and attach a handler with +=, so it is a shared helper and the right home for the choice.

I add two public members beside Click: LinkColor, a nullable Color, and Underline, a bool that starts as true. I keep them as plain fields because Click is one, and because they work with an object initializer or with ordinary assignments after construction. A constructor taking both values would force a caller who cares about one to state the other, and it would oblige me to spell out the parameterless constructor that existing callers rely on.

LinkColor is nullable rather than a plain Color with a magic default. The zero value of Color is fully transparent black, so using it to mean "not set" would confuse an unset option with a color that somebody could in principle ask for. With null meaning the view's own link color, every real color stays available, and the unset case says what it is.

In UpdateDrawState I call the base method first and then override only what was asked for. Going through the base keeps the platform's behaviour as the starting point, so a span with neither option set ends with the same paint as today. The order matters: if the base ran last, it would put the link color and the underline straight back over the chosen values.

Take a span with only Click assigned. Today it draws in the view's link color with an underline; afterwards LinkColor is null and Underline is true, both conditions are skipped, and the result is the same. Now take one that wants #4d4d4d and no underline. Today there is nowhere to put either wish, so it also comes out in the link color and underlined. With LinkColor set to that color and Underline false, the base paints the default look, then the color becomes an opaque 4d4d4d and the underline is turned off. Setting Underline alone to false keeps the view's link color and removes just the line.

One limit deserves a comment on the fields. The values are read when the text is drawn, and assigning a field does not tell the text view to draw again. A caller who changes the look of a link already on screen has to invalidate the view, so the simple advice is to set both before the text is shown. I don't want the span to hold a reference to a view just to automate that. A second span over the same characters that sets a color or underline may also still win, depending on the order in which the spans are applied, as with any character style.

The summary and the description at the top speak only of clicks, so both need to mention the look as well. A test should hand UpdateDrawState a TextPaint with a known LinkColor and check four cases: neither option, color only, underline off only, and both. The first should equal what a bare ClickableSpan produces. It should also confirm that OnClick still calls the handler when the options are set, and still does nothing when Click is unset.

@@ -3,7 +3,8 @@
  * MomsOnTheMoveInfoFragment inflates its layout, looks up its button and text views, fills them
  * with localized strings, colors the text and records an analytics state each time it resumes. The
  * Continue button opens the create screen. StringClickableSpan turns a span click into a call on
- * an assignable delegate.
+ * an assignable delegate, and lets its creator choose the color of the link and whether it is
+ * underlined.
  */
 namespace CrossCarrier.Droid
 {
@@ -120,7 +121,8 @@
 
   /// <summary>
   /// Needs no subclass: assign Click and the span forwards the clicked view to it. With Click
-  /// unset, a tap does nothing.
+  /// unset, a tap does nothing. The link has the platform look, which is the link color of the text
+  /// view and an underline, unless LinkColor or Underline says otherwise.
   /// </summary>
   public class StringClickableSpan : ClickableSpan
   {
@@ -132,6 +134,40 @@
       }
     }
 
+    public override void UpdateDrawState(TextPaint ds)
+    {
+      // The base class applies the platform look. It has to run first, because it sets both the
+      // color and the underline and would otherwise overwrite the choices below.
+      base.UpdateDrawState(ds);
+
+      if (this.LinkColor.HasValue)
+      {
+        ds.Color = this.LinkColor.Value;
+      }
+
+      if (!this.Underline)
+      {
+        ds.UnderlineText = false;
+      }
+    }
+
     public Action<View> Click;
+
+    /// <summary>
+    /// Color of the link text. Null, the default, keeps the link color of the text view.
+    /// </summary>
+    /// <remarks>
+    /// Read each time the text is drawn. Set it before the text is shown, or invalidate the text
+    /// view after changing it.
+    /// </remarks>
+    public Color? LinkColor;
+
+    /// <summary>
+    /// Whether the link text is underlined. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Read each time the text is drawn, like LinkColor.
+    /// </remarks>
+    public bool Underline = true;
   }
 }
